The password-recovery dialog takes the mobile number and verification code exactly as they are typed. A number entered as 138 0000 0000, with dashes, with a leading +86, 0086 or 86, or in full-width digits from a Chinese keyboard is refused or goes out in that form. Both inputs should accept these ordinary spellings when requesting a code, confirming and sending the request, and should show the cleaned value. Dashes and country codes concern the number only. Length rules then apply to the cleaned text, so spaces no longer count towards them. The password must stay exactly as typed.

The dialog reads its number and code inputs raw. In the confirm handler the number comes straight from the InputField and is compared with `mobileNum.Length != 11`, and the code is measured with `inputCodeLen < 4`. In `SendFindPwd` the same two inputs are read again and handed to `SendForgetPwdService` untouched. Nothing between the keyboard and those uses allows for the ways people really write a phone number.

The result is easy to trace. With 138 0000 0000 the text is 13 characters long, so the length test fails and the player is told 手机号码长度不能少于11, which says the number is too short when it is a correct number with two spaces in it. +8613800000000 is 14 characters and meets the same message. Full-width digits are worse: １３８００００００００ is 11 characters, so it passes the length test and travels on in a form the server probably does not match to any account.

The code has a quieter version of the same problem. A code pasted as 12 34 is five characters, passes the minimum of four, and goes on with the space still in it. After the change it becomes 1234 and is sent as such. The other side of this is that 12 3 passes today because the space is counted, and will be refused because only three characters remain. That is the right reading of a minimum length, but it is a difference a player can notice.

I want one definition of a tidy value, used everywhere the dialog takes these inputs. Cleaning only in the confirm handler would not do, because the send step reads the inputs a second time and would pick up the raw text again. I keep that second read, since the comment there says edits made after Confirm are what get sent, and run it through the same helpers. Behaviour around late edits therefore stays as it is, except that a late edit is cleaned too.

Requesting the code needs care. `SendCode` passes only `CodeType.SendForgetCode`, so `GetVerificationCode` probably reads the number input for itself. Returning a cleaned string to `SendCode` would not help it. Writing the cleaned number back into the input before that call does, and it has the further merit that the player sees the number the dialog is actually using. For the same reason the code helper writes back as well, so both inputs behave alike. The button handler keeps its name and signature, because the scene that builds this dialog hands `SendCode` over as a callback.

The cleaning shared by both inputs is deliberately narrow: drop whitespace and shift the full-width forms U+FF01 to U+FF5E down to their ASCII counterparts. Shifting the whole range and not only the digits also turns a full-width plus sign or dash into the plain one, which the number needs. Dashes are removed from the number only. I have no grounds for assuming a dash in a code is decoration, so it stays there.

The country code is the part most likely to go wrong. Cutting 86 from the front of anything that starts with it would damage an 11-character entry beginning with those digits. So a prefix is cut only when exactly 11 characters remain after it: 8613800000000 has 13 characters and becomes 13800000000, while 86138000000 has 11 and is left whole. The prefixes +86, 0086 and 86 all have different lengths, so at most one of them can fit a given text. Anything else falls through to the existing length test and gets the existing message.

I do not add a digits-only rule. Eleven letters pass the length test today and will still pass it; the comment beside that test says content is not checked, and I only reword it to say that the length is that of the tidied number. The password is the one value that must never be cleaned, since a space or a full-width character in it may be intended. It is still read directly from its own input.

One thing still has to be checked in the prefab: if the number input has a character limit of 11, a pasted number with spaces is cut short before this code runs, and the limit would have to be raised for the longer spellings to work. Cleaning never makes the text longer, so writing it back cannot itself run into a limit.

Tests should pin 138 0000 0000, 138-0000-0000, all three prefixes and full-width digits to 13800000000, both in the input and in the request. They should also hold 86138000000 unchanged, refuse 12 3 as a code, keep a dash inside a code, and show that a password with a space in it is sent exactly as typed. A plain number and a plain code should come through identical to what was entered.

@@ -2,8 +2,10 @@
  * Runs the password-recovery dialog. Confirm checks that a code was received, the code length, the
  * password and the phone number, then commits the code for verification. When CommitCodeSeccuess
  * runs, the forget-password request is sent with the number, password and code read again from the
- * inputs.
+ * inputs. The number and code inputs are tidied before every use: spaces and full-width characters
+ * in both, dashes and a leading country code in the number. The password is taken as typed.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
 
     public void SendCode()
     {
+        // GetVerificationCode is given no number, so the input itself is tidied before it runs.
+        TidyMobileNumInput();
         GetVerificationCode(CodeType.SendForgetCode);
     }
 
@@ -28,7 +32,7 @@
             return;
         }
 
-        string inputCodeStr = transform.Find("ImageBG/InputField/VerificationCode").GetComponent<InputField>().text;
+        string inputCodeStr = TidyCodeInput();
         int inputCodeLen = inputCodeStr.Length;
         if (inputCodeLen < 4)
         {
@@ -41,8 +45,8 @@
             return;
         }
 
-        string mobileNum = transform.Find("ImageBG/InputField/InputFieldMobileNum").GetComponent<InputField>().text;
-        // The number must be exactly 11 characters; its content is not checked here.
+        string mobileNum = TidyMobileNumInput();
+        // The tidied number must be exactly 11 characters; its content is not checked here.
         if (mobileNum.Length != 11)
         {
             CommonFunc.ShowMessage("手机号码长度不能少于11", 0, null);
@@ -62,11 +66,62 @@
     {
         Debug.Log("SendFindPwd");
         // The fields are read at send time, so edits made after Confirm are what get sent.
-        string userMobileNum = transform.Find("ImageBG/InputField/InputFieldMobileNum").GetComponent<InputField>().text;
+        // The number and code are tidied again for the same reason; the password never is.
+        string userMobileNum = TidyMobileNumInput();
         string pwd = transform.Find("ImageBG/InputField/InputFieldPwd").GetComponent<InputField>().text;
-        string authCode = transform.Find("ImageBG/InputField/VerificationCode").GetComponent<InputField>().text;
+        string authCode = TidyCodeInput();
 
         WebSendMessage.Instance().SendForgetPwdService(userMobileNum, pwd, authCode);
+    }
+
+    // The ways a country code is written in front of an 11 character number.
+    static readonly string[] countryPrefixes = { "+86", "0086", "86" };
+
+    // Tidies the number input in place and returns the tidied number.
+    string TidyMobileNumInput()
+    {
+        InputField input = transform.Find("ImageBG/InputField/InputFieldMobileNum").GetComponent<InputField>();
+        string mobileNum = ToPlainChars(input.text).Replace("-", "");
+        foreach (string prefix in countryPrefixes)
+        {
+            // Cut only when exactly 11 characters remain, so a bare number starting with 86 stays whole.
+            if (mobileNum.Length == prefix.Length + 11 && mobileNum.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                mobileNum = mobileNum.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        input.text = mobileNum;
+        return mobileNum;
+    }
+
+    // Tidies the code input in place and returns the tidied code.
+    string TidyCodeInput()
+    {
+        InputField input = transform.Find("ImageBG/InputField/VerificationCode").GetComponent<InputField>();
+        string code = ToPlainChars(input.text);
+        input.text = code;
+        return code;
+    }
+
+    // Drops whitespace and turns full-width characters into their ASCII counterparts.
+    static string ToPlainChars(string text)
+    {
+        StringBuilder plain = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            // The full-width forms U+FF01 to U+FF5E sit 0xFEE0 above ASCII.
+            bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+            plain.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+        }
+
+        return plain.ToString();
     }
 
     public override void ClearOwnFields()
